When a valid binary instruction contains an operator that is not allowed inside it, such as a sort, a rotate or an increment, the rule reports one syntax expression error carrying the text of the whole instruction. If both operands are at fault, there is still only one entry, and nothing says which side to correct. Whoever creates the rule should be able to ask for a separate error for each offending operand, labelled with that operand's own text. The reporting must stay exactly as it is today for anyone who does not ask.

The part that matters here is the screening of instructions that have already passed validation. It consists of four checks, in this order: the unary operator of the left operand, the unary operator of the right operand, the binary operator of the left operand, and the binary operator of the right operand. The unary checks look for Increment, Decrement and Pid, the binary ones for Sort, RotateLeft and RotateRight.

All four end in the same way. They ask ResultsHelper whether a SyntaxExpressionError is already present, and only if there is none do they add one, labelled with binaryInstruction.ToString(UseSymbols). Two pieces of information are lost at that point. The label never says which operand triggered the check, even though the condition just above knows it, and a second offending operand leaves no trace because the first result suppresses it.

For someone correcting a long instruction this is awkward. They see that something in the expression is not allowed, fix one side, and may then get the same state back for the other. The rule has everything needed to be more precise, since the operand is at hand in each check and operands can be turned into text with the same UseSymbols setting as the instruction.

I don't want to change the reporting for everybody. A single entry with the full instruction text is a reasonable summary, and code that consumes the results probably relies on getting it in that form. RulesEngine registers this rule with AddRule(new BinarySyntaxRule()), and that call has to compile and behave as before. So the precise form becomes a choice made when the rule is created, with the present form as the default.

The parameterless constructor stays, and a second one takes a bool and chains to the first, so IsRelevantFor is still set to RuleAbout.None in one place. The choice is readable through ReportNestedOperands but only settable from inside the class. A public setter would also work, yet it would let the reporting style change between two calls to Apply on the same registered rule, which nobody needs. If some container builds rules by picking the longest constructor, the bool would have to be supplied there; that still has to be checked, though the registration I know of uses plain new.

An alternative is to keep the whole instruction text and add the operand text as a further result, perhaps under another state. That would either need a new state or give one state two meanings in the same list, and it would mix a summary with details. Replacing the summary by one entry per operand is cleaner: LadderValidationStates.SyntaxExpressionError remains the state in both modes, and only the label and the number of entries differ.

The four identical endings are the other thing to settle. Putting the choice into each of them would quadruple the branching, so I move the reporting into one private method, AddNestedOperatorResult. It takes the instruction and the text of the offending operand. The operator conditions themselves stay as they are, so the set of rejected operators does not move. Passing the operand as a string also keeps the method independent of the operand's type, and the only cost is that the text is built in the default mode too, where it goes unused.

Take an instruction whose left operand is a Sort expression with text A and whose right operand is an Increment expression with text B, the whole instruction reading W, and no SyntaxExpressionError present beforehand. Today the right unary check adds SyntaxExpressionError with W, and the left binary check then finds that state present and adds nothing. The list gains one entry, W. With the default constructor the new method follows the same path and gives the same single W. With true passed in, the list gains B and then A.

That order deserves a note. B comes before A because both unary checks run before both binary ones. I could reorder the checks so that the left operand always comes first, but that would be restructuring for looks, and each entry already identifies its operand by text. I leave the sequence alone. When both operands carry a unary operator, or both a binary one, left naturally precedes right.

A second example is a RotateLeft expression with text A on the left and a plain variable on the right. The present code yields W, and so does the default mode. The detailed mode yields a single entry with A, which tells the reader where to look. An instruction with no forbidden operator never reaches the new method, so these checks contribute nothing in either mode.

The detailed mode skips the Contains question on purpose. An operand's expression is either unary or binary, so a single operand can trip at most one of the four checks and cannot be reported twice. If an earlier step has already put a SyntaxExpressionError in the list, the default mode keeps quiet as it does now, while the detailed mode still names the operand, because an earlier general error is no substitute for that. Two operands with identical text produce two entries with the same label, which is right since both need correcting.

The comment in the first check describes the single-entry rule for all four, and that becomes only half true, so it has to point to the choice, with the explanation moving to the shared method. Tests should pin down the Sort and Increment case in both modes, including the B then A order, one forbidden operator on each side alone, and an instruction with none. A test that new BinarySyntaxRule() leaves ReportNestedOperands false would guard the default. It is also worth running the detailed mode with UseSymbols both on and off, since the operand label has to follow that setting just as the instruction label does.

@@ -26,6 +26,24 @@
         {
             IsRelevantFor = RuleAbout.None;
         }
+
+        /// <summary>
+        /// Creates the rule with a choice of how operators not allowed inside a valid instruction
+        /// are reported.
+        /// </summary>
+        /// <param name="reportNestedOperands">The value for <see cref="ReportNestedOperands"/>.</param>
+        public BinarySyntaxRule(bool reportNestedOperands)
+            : this()
+        {
+            ReportNestedOperands = reportNestedOperands;
+        }
+
+        /// <summary>
+        /// When false (the default), operators not allowed inside a valid instruction give a single
+        /// SyntaxExpressionError with the text of the whole instruction. When true, each operand at
+        /// fault gives its own SyntaxExpressionError, labelled with the text of that operand.
+        /// </summary>
+        public bool ReportNestedOperands { get; private set; }
 
         public override List<RuleResult> Apply(BinaryInstruction binaryInstruction)
         {
@@ -329,13 +347,10 @@
                             || binaryInstruction.LeftOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Decrement
                             || binaryInstruction.LeftOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Pid)
                         {
-                            // Each of the four checks adds SyntaxExpressionError only when none is
-                            // present yet, so e.g. a Sort on the left and an Increment on the
-                            // right still yield a single entry.
-                            if (!ResultsHelper.Contains(LadderValidationStates.SyntaxExpressionError))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, binaryInstruction.ToString(UseSymbols));
-                            }
+                            // Each of the four checks reports through AddNestedOperatorResult,
+                            // which yields one entry for the whole instruction or one for each
+                            // operand at fault, depending on ReportNestedOperands.
+                            AddNestedOperatorResult(binaryInstruction, binaryInstruction.LeftOperand.ToString(UseSymbols));
                         }
                     }
 
@@ -346,10 +361,7 @@
                             || binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Decrement
                             || binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.Pid)
                         {
-                            if (!ResultsHelper.Contains(LadderValidationStates.SyntaxExpressionError))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, binaryInstruction.ToString(UseSymbols));
-                            }
+                            AddNestedOperatorResult(binaryInstruction, binaryInstruction.RightOperand.ToString(UseSymbols));
                         }
                     }
 
@@ -361,10 +373,7 @@
                            || binaryInstruction.LeftOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.RotateLeft
                            || binaryInstruction.LeftOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.RotateRight)
                         {
-                            if (!ResultsHelper.Contains(LadderValidationStates.SyntaxExpressionError))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, binaryInstruction.ToString(UseSymbols));
-                            }
+                            AddNestedOperatorResult(binaryInstruction, binaryInstruction.LeftOperand.ToString(UseSymbols));
                         }
                     }
 
@@ -374,10 +383,7 @@
                             || binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.RotateLeft
                             || binaryInstruction.RightOperand.Expression.BinaryExpressionOperator == BinaryExpressionOperator.RotateRight)
                         {
-                            if (!ResultsHelper.Contains(LadderValidationStates.SyntaxExpressionError))
-                            {
-                                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, binaryInstruction.ToString(UseSymbols));
-                            }
+                            AddNestedOperatorResult(binaryInstruction, binaryInstruction.RightOperand.ToString(UseSymbols));
                         }
                     }
                 }
@@ -388,5 +394,27 @@
             // in the order they were added.
             return ResultsHelper.Results;
         }
+
+        /// <summary>
+        /// Reports an operand of a valid instruction that holds an operator not allowed there, in
+        /// the form selected by ReportNestedOperands.
+        /// </summary>
+        /// <param name="binaryInstruction">The valid instruction that holds the operand.</param>
+        /// <param name="operandText">The text of the operand at fault.</param>
+        private void AddNestedOperatorResult(BinaryInstruction binaryInstruction, string operandText)
+        {
+            if (ReportNestedOperands)
+            {
+                // An operand's expression is either unary or binary, so each operand gets here at
+                // most once and no check for an earlier result is needed.
+                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, operandText);
+            }
+            else if (!ResultsHelper.Contains(LadderValidationStates.SyntaxExpressionError))
+            {
+                // The error is added only when none is present yet, so e.g. a Sort on the left and
+                // an Increment on the right still yield a single entry.
+                ResultsHelper.AddResult(LadderValidationStates.SyntaxExpressionError, binaryInstruction.ToString(UseSymbols));
+            }
+        }
     }
 }
